Pressing Set for a fan or DIN slot converts each field only when its turn to be written comes. One mistyped number therefore stops the job halfway and leaves the unit with a mix of old and new settings. A missing combo selection is not caught at all and goes out as a meaningless value, and a very large custom DIN mode number can wrap round. Set should refuse to start unless the slot selection and every field it would send are usable. It should list all the problems in one message and leave the unit untouched until they are corrected.

Both Set handlers work as a chain. According to the header comment, each step runs only after the previous one returned Ok. The text conversions are part of that chain, right beside the writes that use them. The owner ID block shows it: Convert.ToUInt16 reads the index text only after the handler has begun its work, and the comment there admits that writes already made to the unit stay in place when a conversion throws.

So a typing mistake is found too late. The DIN summary gives the order as disable bit, mode, trigger, debouncing time. If the debouncing text is "abc", the first three have probably reached the unit by the time the conversion fails. The catch shows a message, but the slot now holds three new values and one old one, and the message does not say which is which. For fans the chain is longer and the offset current comes last, so a bad offset probably spoils an otherwise complete write.

The second weakness is quieter, because nothing throws. The owner data type comes from SelectedIndex through a byte cast, so an empty combo gives -1 and then 0xFF. With index 291 and device ID 5, a selected DataType 2 packs to 0x05020123, as the existing comment says. With nothing selected, the same two texts pack to 0x05FF0123. That is a well-formed 32-bit number, so the handler has no reason to stop.

The DIN mode has the same gap. The standard branch assigns (uint)comboDINMode.SelectedIndex, so an empty combo becomes 4294967295. That is well above 0x10000, the offset that marks custom modes, so it no longer stands for a standard mode at all. The slot combo matters most, since its index selects the block. An index of -1 points one stride below the first slot, which is seven entries down for fans and three for DIN.

Custom modes also have an upper limit that nothing checks. The handler adds 0x10000 to the parsed number. "5" gives 65541, which is right. "4294901760" is a valid uint, but adding 65536 reaches 4294967296, which does not fit in 32 bits. In C#'s default unchecked arithmetic the result is 0, so the unit would be given standard mode 0 where the user asked for a huge custom number. The largest custom number that survives the addition is 4294901759.

I want one check that runs before anything else in each Set handler. It goes straight after Sel is read and ahead of Parent.Enabled = false, so a refusal needs no cleanup. The parent has not been disabled, service mode has not been entered, and a plain return is enough. If I put the check inside the try, a refused form would still switch the unit into service mode and out again for nothing.

The other obvious approach is to parse every field into locals at the top and have the chain use those. That would avoid reading the texts twice, but it would touch almost every step of two long nested chains, and the writes themselves are not at fault. Leaving the conversions where they are and putting a check in front keeps the write order and the packing exactly as they are. The handlers run on the UI thread and the check returns immediately, so the second read should see the same text.

For that to hold, the check has to accept what the conversions accept. The TryParse overloads without a style or culture argument use the current culture and the same default number styles as Convert.ToUInt16, Convert.ToByte, Convert.ToUInt32 and Convert.ToSingle on a string. A decimal comma that works today on a machine set up for it still works, and "70000" for an index is refused by both. The only inputs that convert today and are now refused are the empty selections and custom mode numbers past the limit, and the task asks for exactly those.

I collect the problems in a StringBuilder and do not stop at the first one. Someone filling in a fresh slot may have several empty boxes, and one message per click would be tedious. Each line starts with the field's name, and the box opens by saying that nothing was written, which is the fact the user needs most. System.Text is already imported, so no new using is required.

The three fan IDs share a layout, so a single helper checks index, data type and device ID under a given name. The fan float fields share another helper, and the DIN trigger and debouncing time share a third. The DIN mode is checked in place because it depends on checkDIN_CustomMode: with the box ticked only the custom text counts, and without it only the combo does. A stale or empty custom text must not block a standard mode, and an empty combo must not block a custom one.

I leave some judgements out on purpose. I do not compare IMin with IMax, because nothing in these lines says the unit demands an order, and refusing a pair it accepts today would be a new rule nobody asked for. I also leave the handling of extra decimals alone. The check asks only whether a value can be sent as entered, not whether it is sensible.

One result deserves stating plainly. Someone who only wants to disable a slot and leaves other fields blank is now refused, where today the disable bit probably goes out before the failure. That follows from the all-or-nothing wish, because Set always sends the whole form. Likewise, if a unit holds a data type the combo has no entry for and nothing was selected in the combo before, the user has to choose one before saving. I think that is better than sending 0xFF by accident, but it is worth trying against a slot that has never been configured.

Several comments need to change with the behaviour. The header should mention the check, and the fan summary can no longer promise that conversion errors surface as exceptions. The note about 0xFF and the one about throwing conversions both describe cases that no longer reach those lines. The DIN catch likewise now deals with failed calls. The catch blocks stay, since communication can still fail midway and earlier writes are still kept then. The workspace's public constructor is unaffected, so the code that creates and holds this control needs nothing new.

A test should pin down that a refused form sends nothing. For fans, an index of "70000" together with an empty offset should give one message with two lines and no traffic, not even the service mode switch. For DIN, custom mode "4294901759" should pass and "4294901760" should be refused. An unticked custom box beside nonsense custom text should still write. A fully valid form should produce the same writes in the same order as today.

@@ -4,7 +4,9 @@
  * parameters form a block at a fixed stride from a base ID: 7 entries per fan slot and 3 per DIN
  * slot, so the slot combo's index picks the block. Each step runs only when the previous one
  * returned Ok, so the first failure skips the rest and leaves the remaining controls or registers
- * as they were. Set handlers wrap their writes in service mode and always leave it in finally. A
+ * as they were. Set handlers first check the slot selection and every field they would send, and
+ * write nothing when one of them is unusable. They then wrap their writes in service mode and
+ * always leave it in finally. A
  * shared disable register holds one bit per slot, and a set bit means disabled.
  */
 using System;
@@ -185,11 +187,19 @@
         /// <summary>
         /// Writes the fan-slot controls back to the slot chosen in comboFanSlot_Sel, in the same
         /// order the Get handler reads them. It ends with the offset current sent as a raw message.
-        /// Any conversion or communication exception is shown in a message box.
+        /// Unusable input is reported before anything is written, and an exception during the
+        /// writes is shown in a message box.
         /// </summary>
         private void butFanSlot_Set_Click(object sender, EventArgs e)
         {
             int Sel = comboFanSlot_Sel.SelectedIndex;
+
+            // Checked before the parent is disabled and service mode is entered, so a refusal
+            // leaves both the unit and the controls untouched.
+            if (!FanSlot_CheckInput())
+            {
+                return;
+            }
 
             Parent.Enabled = false;
 
@@ -225,11 +235,11 @@
                     //Fan Onwer ID
                     ushort Index = Convert.ToUInt16(textFanSlot_OnwerId_Index.Text);
                     // The combo position is cast straight to the enum, so item order must match
-                    // the enum values. An empty selection (-1) becomes 0xFF through the byte cast.
+                    // the enum values. FanSlot_CheckInput has already refused an empty selection
+                    // (-1), which the byte cast would turn into 0xFF.
                     Parameter_ID.DataType_POWERCOM DataType = (Parameter_ID.DataType_POWERCOM)(byte)comboFanSlot_OnwerId_DataType.SelectedIndex;
                     // Convert.ToUInt16 and Convert.ToByte throw on non-numeric or out-of-range
-                    // text. The catch shows the message, and any writes already made to the unit
-                    // stay in place.
+                    // text. The same check has refused such text before the first write.
                     byte DeviceID = Convert.ToByte(textFanSlot_OnwerId_DeviceId.Text);
                     // This is the inverse of the Get handler's unpacking. For example, Index 291,
                     // DataType 2 and DeviceID 5 give 0x05020123. A device ID of 128 or more
@@ -338,6 +348,79 @@
             }
         }
 
+        /// <summary>
+        /// Checks the slot selection and every field that butFanSlot_Set_Click sends. All problems
+        /// are shown together. Returns true when the slot can be written.
+        /// </summary>
+        private bool FanSlot_CheckInput()
+        {
+            StringBuilder Problems = new StringBuilder();
+            if (comboFanSlot_Sel.SelectedIndex < 0)
+            {
+                Problems.AppendLine("Fan slot: nothing is selected.");
+            }
+            SlotInput_CheckId(Problems, "Owner ID", textFanSlot_OnwerId_Index.Text, comboFanSlot_OnwerId_DataType.SelectedIndex, textFanSlot_OnwerId_DeviceId.Text);
+            SlotInput_CheckId(Problems, "Input ID", textFanSlot_InputId_Index.Text, comboFanSlot_InputId_DataType.SelectedIndex, textFanSlot_InputId_DeviceId.Text);
+            SlotInput_CheckId(Problems, "Output ID", textFanSlot_OutputId_Index.Text, comboFanSlot_OutputId_DataType.SelectedIndex, textFanSlot_OutputId_DeviceId.Text);
+            SlotInput_CheckFloat(Problems, "IMin", textFanSlot_IMin.Text);
+            SlotInput_CheckFloat(Problems, "IMax", textFanSlot_IMax.Text);
+            SlotInput_CheckFloat(Problems, "Hysteresis", textFanSlot_IHysteresis.Text);
+            SlotInput_CheckFloat(Problems, "SFault", textFanSlot_SFault.Text);
+            SlotInput_CheckFloat(Problems, "Offset current", textFanSlot_Ioffset.Text);
+            return SlotInput_Report(Problems);
+        }
+
+        // The TryParse calls below use the current culture and the default number styles, so they
+        // accept the same text as the Convert calls in the Set handlers.
+        private static void SlotInput_CheckId(StringBuilder Problems, string Name, string IndexText, int DataTypeSel, string DeviceIdText)
+        {
+            ushort Index;
+            byte DeviceID;
+            if (!ushort.TryParse(IndexText, out Index))
+            {
+                Problems.AppendLine(Name + ": the index must be a whole number from 0 to 65535.");
+            }
+            if (DataTypeSel < 0)
+            {
+                Problems.AppendLine(Name + ": no data type is selected.");
+            }
+            if (!byte.TryParse(DeviceIdText, out DeviceID))
+            {
+                Problems.AppendLine(Name + ": the device ID must be a whole number from 0 to 255.");
+            }
+        }
+
+        private static void SlotInput_CheckFloat(StringBuilder Problems, string Name, string Text)
+        {
+            float Value;
+            if (!float.TryParse(Text, out Value))
+            {
+                Problems.AppendLine(Name + ": a number is needed.");
+            }
+        }
+
+        private static void SlotInput_CheckUInt32(StringBuilder Problems, string Name, string Text)
+        {
+            uint Value;
+            if (!uint.TryParse(Text, out Value))
+            {
+                Problems.AppendLine(Name + ": a whole number of 0 or more is needed.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message box. Returns true when there are none.
+        /// </summary>
+        private static bool SlotInput_Report(StringBuilder Problems)
+        {
+            if (Problems.Length == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Nothing was written to the unit. Please correct:" + Environment.NewLine + Problems.ToString());
+            return false;
+        }
+
         private void label66_Click(object sender, EventArgs e)
         {
 
@@ -424,12 +507,50 @@
         }
 
         /// <summary>
+        /// Checks the slot selection and every field that butDINSlot_Set_Click sends. Only the
+        /// mode control in use counts: the custom text or the combo. Returns true when the slot
+        /// can be written.
+        /// </summary>
+        private bool DINSlot_CheckInput()
+        {
+            StringBuilder Problems = new StringBuilder();
+            if (comboDINSlot_Sel.SelectedIndex < 0)
+            {
+                Problems.AppendLine("DIN slot: nothing is selected.");
+            }
+            if (checkDIN_CustomMode.Checked)
+            {
+                // 0x10000 is added to the number when it is written, so the sum has to fit in
+                // 32 bits.
+                uint Mode;
+                if (!uint.TryParse(textDIN_CustomMode.Text, out Mode) || (Mode > uint.MaxValue - 0x10000))
+                {
+                    Problems.AppendLine("Custom mode: a whole number from 0 to " + (uint.MaxValue - 0x10000).ToString() + " is needed.");
+                }
+            }
+            else if (comboDINMode.SelectedIndex < 0)
+            {
+                Problems.AppendLine("Mode: nothing is selected.");
+            }
+            SlotInput_CheckUInt32(Problems, "Trigger", textDINTrigger.Text);
+            SlotInput_CheckUInt32(Problems, "Debouncing time", textDINDebouncing.Text);
+            return SlotInput_Report(Problems);
+        }
+
+        /// <summary>
         /// Writes the DIN-slot controls back to the slot chosen in comboDINSlot_Sel under service
-        /// mode. The order is disable bit, mode, trigger, then debouncing time.
+        /// mode. The order is disable bit, mode, trigger, then debouncing time. Unusable input is
+        /// reported before anything is written.
         /// </summary>
         private void butDINSlot_Set_Click(object sender, EventArgs e)
         {
             int Sel = comboDINSlot_Sel.SelectedIndex;
+
+            // As with fans, a refusal happens before the unit or the parent is touched.
+            if (!DINSlot_CheckInput())
+            {
+                return;
+            }
 
             Parent.Enabled = false;
 
@@ -460,12 +581,14 @@
                     if (checkDIN_CustomMode.Checked)
                     {
                         // A custom mode is stored as its number plus 0x10000, which the Get
-                        // handler undoes. For example, text "5" writes 65541.
+                        // handler undoes. For example, text "5" writes 65541. DINSlot_CheckInput
+                        // has refused numbers for which the sum would not fit in 32 bits.
                         PVG.UI32 = Convert.ToUInt32(textDIN_CustomMode.Text) + 0x10000;
                     }
                     else
                     {
-                        // A standard mode is stored as the combo position itself.
+                        // A standard mode is stored as the combo position itself. An empty
+                        // selection (-1) has been refused by the same check.
                         PVG.UI32 = (uint)comboDINMode.SelectedIndex;
                     }
                     PID = POWERCOM_StandardParameter_IDs_Core.SUPERVISOR_DIN_Slot_FIRST[0].Clone();
@@ -493,7 +616,8 @@
             }
             catch (Exception ex)
             {
-                // The message from a failed conversion or call is shown. Earlier writes are kept.
+                // The message from a failed call is shown. Earlier writes are kept. Unusable text
+                // does not get this far, because it is refused before the first write.
                 MessageBox.Show(ex.Message);
             }
             finally
